In the account merge test, almost every step waits for the game to reach some state and then checks only that the wait succeeded. When a wait runs out, the failure says that true was expected and false was found. It does not say which outcome was missed or where the game was stuck. Two of the waits even read exactly alike at different stages. A failed wait should name the outcome it expected and report the state the game was in: sign-in, screen and, where money is awaited, the account. What is checked, and for how long, must stay the same.

The merge scenario is one long chain of waits. Each has the shape Assert.True(game.RunUntil(...)), and RunUntil hands back only whether the condition came true. Everything that would explain a failure sits inside the lambda and is lost once the wait ends. The assertion sees a plain false and can only report that it expected true.

That hurts most where a condition joins several facts. The wait after the VK button needs a server, the login name VK2323 and the garage at CarFront. If it runs out, the connection may never have been made, the wrong account may have answered, or the right account may be on another garage screen. These are three different faults, and today they give the same failure. The wait for the login screen has the same trouble: no window, a server still set, or a lock still active all look alike.

A line number in the stack trace helps only in part. The login screen wait stands twice with identical text, once before the VK sign-in and once before the last AN sign-in, and so does the AN2323 wait with its limit of 40. Someone reading a build log has to open the source and count steps to know which stage failed, and still learns nothing about the state. So each message should name the stage in its own words.

Assert.True already takes a message as its second argument, so I use that and leave the conditions alone. C# evaluates arguments left to right, so the message is built after RunUntil has returned and describes the game as the wait left it. That order is what makes the text useful. If I built the string beforehand, it would describe the state before the wait.

I considered a wrapper that takes the condition and does both the waiting and the asserting. It would have to repeat the parameter types of RunUntil and pass on the optional limit that some waits give, 30 for the account choice and 40 for the AN logins. That is more machinery than the need calls for, and it would hide the assertion. Keeping RunUntil in place leaves every condition and limit as it is.

The cost of the plain form is that the message is also built when a wait succeeds, so the description must never throw. SessionState therefore follows the same guards as the lambdas. It reads MyLoginName and the garage scene only when Global.Server is set. Without a server it looks for the login window, and reads loginLock only if there is one. The active scene name comes first in every case.

The account needs more care. Nothing here tells me whether Player.UserInfo holds anything while the player is back at the login screen, so I do not put it in the general description. AccountState reads the money and the network type, and I use it only after the four waits whose own conditions read Player.UserInfo unguarded. If that read could fail there, the condition itself would fail first. AccountState then adds the session description, so a money failure also shows who is signed in.

Take the first purchase, which waits for moneyRU to equal 2000. Suppose the buy tap has no effect and the balance stays at 2500. Under the present lines the failure only says that true was expected. Under the new lines the message opens with "buying the car should leave 2000 $; account has 2500 $ under 'AN'", if AN is the network at that point, followed by the scene, login name and garage screen. The reader sees at once that the purchase did not go through, instead of suspecting the login.

For the VK sign-in, suppose the server is set but MyLoginName is AN2323 and the garage is at CarFront. Today that is another bare false. With the change the message says that VK should sign in as VK2323 in the garage, and then gives login name 'AN2323' and garage at CarFront. If the connection never came up, the text says "no server" and whether the login window is absent, locked or open. The three causes I listed earlier now read differently.

The choice of accounts gets the same treatment. The wait for the lottery, the wait for the window and the check that mAccount2 is selected follow one another closely, and each gets its own sentence. The selection check is not a wait, but it fails just as silently. I leave the two car counts as they are, because Assert.Equal already prints the expected and the actual number.

No separate test is needed for the descriptions, since they only feed failure text. What the scenario must keep pinning down is unchanged: the same balances, login names, networks and screens, in the same order. To check the wording, it is enough to change one expected value by hand for a moment, say 1700 to 1701, and read the message. Both descriptions also run on every passing pass through the scenario, so one that throws would show up there and not wait for a real failure.

@@ -15,6 +15,28 @@
 			return Object.FindObjectOfType<T>();
 		}
 
+		// Where the game stands, for the message of a check that fails: the scene, who is signed in, and the screen.
+		private static string SessionState()
+		{
+			string scene = "scene " + SceneManager.GetActiveScene().name;
+			if (Global.Server != null)
+			{
+				return scene + ", login name '" + Global.Server.MyLoginName + "', garage at " + ListGUI.curScene;
+			}
+			UILogin login = Find<UILogin>();
+			if (login == null)
+			{
+				return scene + ", no server, no login window";
+			}
+			return scene + ", no server, login window " + (login.loginLock.activeSelf ? "locked" : "open");
+		}
+
+		// The account as well; only after a wait that reads the account itself.
+		private static string AccountState()
+		{
+			return "account has " + global::Player.UserInfo.moneyRU + " $ under '" + global::Player.UserInfo.networktype + "', " + SessionState();
+		}
+
 		// A player who played on AN signs in through VK, keeps the AN account, and the next login through either network reaches it.
 		[Fact]
 		public void ChoosingTheAnAccountMergesTheVkOneIntoItAndTheNextLoginThroughEitherNetworkReachesIt()
@@ -29,41 +51,53 @@
 					game.Tap("UICarShop Next");
 					game.Tap("UICarShop Buy");
 					game.Tap("UICarShopWindowBuy Buy");
-					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 2000));
+					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 2000),
+						"buying the car should leave 2000 $; " + AccountState());
 
 					// The relogin window goes back to the login screen; there the player signs in through VK.
 					SocialAuthNeededWindow.Show();
 					game.Tap("ReloginWindow OnButtonAuth");
 					// The network buttons answer once the Game Center profile's wait is over.
-					Assert.True(game.RunUntil(() => Find<UILogin>() != null && Global.Server == null && !Find<UILogin>().loginLock.activeSelf));
+					Assert.True(game.RunUntil(() => Find<UILogin>() != null && Global.Server == null && !Find<UILogin>().loginLock.activeSelf),
+						"the login screen should be open before the VK sign-in; " + SessionState());
 					game.Tap("UILogin SetVK");
-					Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName == "VK2323" && ListGUI.curScene == GarageSceneType.CarFront));
+					Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName == "VK2323" && ListGUI.curScene == GarageSceneType.CarFront),
+						"VK should sign in as VK2323 in the garage; " + SessionState());
 
 					// The choice waits for some reputation on the VK account: the slot machine's first prize, 50.
 					game.Tap("SceneSet Lottery");
-					Assert.True(game.RunUntil(() => ListGUI.curScene == GarageSceneType.Lottery));
+					Assert.True(game.RunUntil(() => ListGUI.curScene == GarageSceneType.Lottery),
+						"the garage should turn to the lottery; " + SessionState());
 					game.Tap("UILottery Lever2");
-					Assert.True(game.RunUntil(() => Find<UIChooseAccountWindow>() != null, 30));
+					Assert.True(game.RunUntil(() => Find<UIChooseAccountWindow>() != null, 30),
+						"the lever should bring the choice of accounts; " + SessionState());
 					game.RunFrames(2);
 					game.Tap("ChooseAccount(Clone)/mAccount2 OnClick");
-					Assert.True(Find<UIChooseAccountWindow>().mAccount2.Selected);
+					Assert.True(Find<UIChooseAccountWindow>().mAccount2.Selected,
+						"the tap should select the second account; " + SessionState());
 					game.Tap("ChooseAccount OnBtnOK");
 					game.Tap("MergeAccountsConfirmWindow OnBtnOk");
-					Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName == "AN2323" && ListGUI.curScene == GarageSceneType.CarFront, 40));
-					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 2000 && global::Player.UserInfo.networktype == "VK"));
+					Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName == "AN2323" && ListGUI.curScene == GarageSceneType.CarFront, 40),
+						"the merge should sign in as AN2323 in the garage; " + SessionState());
+					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 2000 && global::Player.UserInfo.networktype == "VK"),
+						"the kept account should have 2000 $ under VK; " + AccountState());
 					Assert.Equal(2, global::Player.UserInfo.cars.Count);
 					// A coffee (300 $) on the kept account: the AN login below shows it, not what the first AN login left.
 					game.Tap("UIGadgets Select_Coffee");
 					game.Tap("UIGadgetWindow Buy");
-					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 1700));
+					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 1700),
+						"the coffee should leave 1700 $; " + AccountState());
 
 					// Through AN (the Game Center) the same account, its info under AN.
 					SocialAuthNeededWindow.Show();
 					game.Tap("ReloginWindow OnButtonAuth");
-					Assert.True(game.RunUntil(() => Find<UILogin>() != null && Global.Server == null && !Find<UILogin>().loginLock.activeSelf));
+					Assert.True(game.RunUntil(() => Find<UILogin>() != null && Global.Server == null && !Find<UILogin>().loginLock.activeSelf),
+						"the login screen should be open before the last AN sign-in; " + SessionState());
 					game.Tap("UILogin Play");
-					Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName == "AN2323" && ListGUI.curScene == GarageSceneType.CarFront, 40));
-					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 1700 && global::Player.UserInfo.networktype == "AN"));
+					Assert.True(game.RunUntil(() => Global.Server != null && Global.Server.MyLoginName == "AN2323" && ListGUI.curScene == GarageSceneType.CarFront, 40),
+						"AN should sign in as AN2323 in the garage; " + SessionState());
+					Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 1700 && global::Player.UserInfo.networktype == "AN"),
+						"the same account should have 1700 $ under AN; " + AccountState());
 					Assert.Equal(2, global::Player.UserInfo.cars.Count);
 				}
 				finally
